A name token keeps its defined name as a one-based 16-bit index, while the rest of the program counts names from zero. Code that remaps or marks names therefore has to add or subtract one and cast for itself. Let callers read and set the name on a token by its zero-based position, with -1 meaning no name. A position that cannot be stored should be refused with an out-of-range argument error, both there and in the constructors, instead of silently becoming a different name. The existing one-based accessors, the stored values and the rendered text must stay as they are.

The token stores a one-based index, but nearly everything around it thinks in zero-based positions. The two constructors that look up a name take pkg.Index and add one, the constructor that takes an int does the same, and both rendering and GetRange subtract one again. Each spot does its own arithmetic, and the three that store a value also carry their own cast to ushort.

The same arithmetic has leaked out of the class. The code that remaps cell records reads NameIndex() - 1, works out a new index, and hands back (ushort)(newIndex + 1) through SetNameIndex; another part of the record table writer indexes a row with NameIndex() - 1. A caller that forgets the offset gets the neighbouring name, with nothing to flag the mistake. What is missing is a way to talk to the token in the numbering the callers already use.

The cast has a second weakness. In C#'s default unchecked context it simply drops the high bits. The constructor given 65536 computes 65537 and stores 1, so the token quietly refers to the first name in the workbook. Given 65535 it stores 0, which refers to nothing. Given -2 it stores 65535. If I offer a zero-based setter, it has to decide what happens to such values, and wrapping around to some other name is the one answer I do not want.

So I add a NamePosition property that reads as the stored index minus one and, when set, goes through a single private conversion to the stored form. A property fits because reading and writing describe one value. I leave NameIndex and SetNameIndex alone: existing code passes them one-based numbers, and changing their meaning would shift every remapped name by one. Making SetNameIndex accept a zero-based number under the same name would be the worst variant, since it would still compile at every call and be wrong at each of them.

The value -1 needs care. The int constructor given -1 stores 0 today, and 0 is also what a token holds before any name is assigned. Rendering already treats 0 as unusable. Some caller probably relies on being able to build such a token, so I keep -1 legal and give it a name, NoNamePosition. It also makes the property symmetrical: whatever it returns can be set again, including on a token that has no name yet. The accepted range is then -1 to 65534, where 65534 is the last position whose one-based form, 65535, still fits in sixteen bits. Anything else raises ArgumentOutOfRangeException carrying the offending value.

I route all three storing constructors through the same conversion. Leaving them with the bare cast would mean that a position refused by the property is still accepted and mangled by new NameToken(index), which is hard to defend. This is a visible difference for callers, but only for input that already produced a token pointing somewhere other than requested. The comparison happens before one is added, so int.MaxValue is refused as well instead of overflowing on the way.

Concretely, new NameToken(4) stores 5 before and after, and NamePosition then gives 4. Setting NamePosition to 7 stores 8, which is what SetNameIndex((ushort)(7 + 1)) stores. new NameToken(-1) still stores 0 and reads back as -1. new NameToken(65536) stores 1 today and throws afterwards.

Rendering can use the position directly, which lets its two checks become one condition with the same outcome. With two names in the workbook and a stored index of 3, the position is 2, and 2 <= 2 raises FormulaArgumentException as it does now. With a stored index of 0 the position is -1, the count comparison does not catch it, and the second half of the condition raises the same exception. I keep the count comparison first so that the order of evaluation does not move. The comment there explains the checks in terms of the one-based index, so it has to be reworded along with them.

GetRange only swaps its subtraction for the property. For a token without a name it still asks the collection for entry -1, exactly as it does now; whether that should become a null result is a separate question that I do not want to settle here.

Tests should pin the boundaries: -1 and 65534 accepted by both the int constructor and the property, with NameIndex() reading 0 and 65535 respectively, and -2 and 65535 refused by both. A refused assignment should leave the token's previous index in place, which follows from the conversion throwing before the field is written. One more case should set a position, read NameIndex() as one higher, then call SetNameIndex and read the position as one lower. Rendering deserves a check at the last valid name and at the one just past it. The remapping code can move over to the property later, at its own pace.

@@ -39,7 +39,7 @@
         INamedRange pkg = book.Names[trackerName];
         if (pkg == null)
             throw new ArgumentNullException("Can't find name " + trackerName + " in sheet");
-        m_nameIndex = (ushort)(pkg.Index + 1);
+        m_nameIndex = ToStoredIndex(pkg.Index);
     }
     /// <summary>
     /// A name defined on the worksheet wins over a workbook-level name with the same text; if
@@ -55,14 +55,15 @@
             pkg = book.Names[trackerName];
         else
             throw new ArgumentException("Can't find name in sheet", trackerName);
-        m_nameIndex = (ushort)(pkg.Index + 1);
+        m_nameIndex = ToStoredIndex(pkg.Index);
     }
     /// <summary>
-    /// Takes a zero-based index, e.g. 4 is stored as 5.
+    /// Takes a zero-based index, e.g. 4 is stored as 5. NoNamePosition is stored as 0; an index
+    /// that does not fit into 16 bits once stored is refused.
     /// </summary>
     public NameToken(int index)
     {
-        m_nameIndex = (ushort)(index + 1);
+        m_nameIndex = ToStoredIndex(index);
     }
     /// <summary>
     /// The code byte and the two index bytes, plus two further bytes that InfillPTG skips.
@@ -81,6 +82,39 @@
     {
         m_nameIndex = value;
     }
+    /// <summary>
+    /// The position of a token that refers to no name; its stored index is 0.
+    /// </summary>
+    public const int NoNamePosition = -1;
+    /// <summary>
+    /// The last position whose one-based index still fits into 16 bits.
+    /// </summary>
+    private const int MaxNamePosition = ushort.MaxValue - 1;
+    /// <summary>
+    /// Zero-based position of the name, always one less than NameIndex. It is NoNamePosition while
+    /// the token refers to no name, and can be set to that value as well.
+    /// </summary>
+    public int NamePosition
+    {
+        get
+        {
+            return m_nameIndex - 1;
+        }
+        set
+        {
+            m_nameIndex = ToStoredIndex(value);
+        }
+    }
+    /// <summary>
+    /// Converts a zero-based position to the stored one-based index. A position out of range throws,
+    /// because a plain cast would wrap around to a different name.
+    /// </summary>
+    private static ushort ToStoredIndex(int position)
+    {
+        if (position < NoNamePosition || position > MaxNamePosition)
+            throw new ArgumentOutOfRangeException("position", position, "Name position can't be stored in a name token");
+        return (ushort)(position + 1);
+    }
     public override string ToString()
     {
         return "name_index: " + m_nameIndex.ToString();
@@ -94,14 +128,12 @@
         if (util == null)
             return ToString();
         NameRangeCollection2 names = util.ParentWorkbook.Names as NameRangeCollection2;
-        // The stored index must lie between 1 and CountEntries. With two names, index 3 fails here
-        // because 2 <= 2. Index 0 passes this test, because 2 <= -1 is false, and is caught by the
-        // next check.
-        if (names.CountEntries <= m_nameIndex - 1)
+        int position = NamePosition;
+        // The position must lie between 0 and CountEntries - 1. With two names, position 2 fails
+        // because 2 <= 2. A token without a name passes that test and is caught by the second one.
+        if (names.CountEntries <= position || position == NoNamePosition)
             throw new FormulaArgumentException();
-        if (m_nameIndex < 1)
-            throw new FormulaArgumentException();
-        return names.GetByIndex(m_nameIndex - 1).Name;
+        return names.GetByIndex(position).Name;
     }
     public override byte[] ToByteArray(ExcelVersion version)
     {
@@ -132,7 +164,7 @@
     {
         if (book == null)
             throw new ArgumentNullException("workbook");
-        var name = book.Names[this.NameIndex() - 1];
+        var name = book.Names[NamePosition];
         return name as IXLSRange;
     }
     public Rectangle GetBounds()
